Saving the BACnet settings overwrites bpConfig.dat in place. If the program is killed, the disk fills up or the write fails partway, the only configuration file can be left truncated. On the next start Load then shows an exception and falls back to the built-in port and device instance, and the user's setup is lost.

Saving should never damage the configuration that is already on disk, and the last good settings should survive one bad write. Loading should recover from an unreadable or unusable file. The error box should appear only when no good configuration can be found.

Today Save builds a small XmlDocument and hands it straight to XmlDocument.Save with the live Filename. That call truncates the target and writes into it, so any failure partway through leaves a half-written file. The catch only reports the exception in a message box. By then the old content is already gone. This is the file that holds the port, the device instance and the interface the whole BACnet stack starts from. Callers elsewhere assign the three fields and call Save right away, so every change made in the setup dialogs goes through this path.

Load reads only that one file. It has one try block around the whole read. Any exception from a truncated document, a missing root or a stray comment goes to the catch, which shows the exception and returns false. Load also returns false without a box when the file is missing, or when no MAIN element carries parsable PORT and DEVICE_ID attributes. The static fields keep their defaults in all these cases. For example, suppose a write was cut off and the file holds only `<PRIVOVO_DRABERA><MAIN PORT="47808" DEV`. Today the user gets a stack trace, Load returns false, and Port stays 47808 and DeviceInsatnce stays 4194302, whatever was configured before.

I want two linked behaviours. Save writes the new document to a temporary file beside the real one and only then swaps it into place. The swap keeps the file it replaces as a backup copy. Load tries the main file first and reads the backup when the main file fails. The stored format stays exactly the same, so existing bpConfig.dat files load as they do now, and nothing that reads them changes.

For the swap I use File.Replace when the target already exists. It replaces the destination and moves the old file to the backup name in one call on the same volume, and it overwrites an existing backup. When there is no target yet, on the very first save, File.Replace would throw, so that case uses File.Move. A leftover temporary file from an earlier crash does no harm. XmlDocument.Save overwrites it, and File.Move only runs when the destination is absent. I put both new names in static fields next to Filename, built from Filename, so all three always sit in the start-up directory together.

I considered copying the current file to the backup before overwriting it in place. That still leaves a window in which the main file is truncated. It also adds a second full write on every save. Writing the new content elsewhere first means the main file is either the old complete document or the new complete document. Only the rename step touches it.

If anything in Save fails, the catch now tries to delete the temporary file before showing the message. That cleanup sits in its own small try with an empty catch. A locked temp file should not replace the real error in the box. The main file and the backup stay as they were. The message text and icon stay the same.

For Load I don't want to duplicate the parsing loop. I want to keep its inner lines and comments as they stand. So the existing body becomes a private LoadFrom that takes a path and hands back any exception through an out parameter instead of showing it. The public Load keeps its name and signature. It calls LoadFrom for the main file, then for the backup, and returns true on the first success. Only when both fail does it show a box. It shows the main file's exception when there is one, because that is the file the user expects to be read, and otherwise the backup's. When neither file exists, both errors are null. Load then returns false silently, as it does today for a missing file. So callers that open the setup form on false on a fresh install behave as before.

The fallback also covers the case with no exception. A main file that parses but has no MAIN element with numeric PORT and DEVICE_ID makes LoadFrom return false, and the backup gets its chance. That seems right to me: the main file is unusable either way. State stays consistent because LoadFrom assigns Port and DeviceInsatnce only inside the branch that returns true. The Interface rule below 0x3fffff is untouched. A failed attempt on the main file therefore leaves nothing half-applied before the backup is read. The comments inside the loop still describe what LoadFrom does. The comment about the missing root throwing stays true, since LoadFrom turns that into false with the error recorded. The header comment needs rewriting. It says the settings persist to bpConfig.dat only and that both methods show every exception. Now there is a backup, and Load shows one only when no copy could be read.

Take the truncated example again with a backup holding PORT 47809 and DEVICE_ID 1234. The main file throws inside LoadFrom and the exception is kept. The backup parses, so Port becomes 47809, DeviceInsatnce becomes 1234, Interface comes from the backup, and Load returns true with no message. With no backup present, the result matches today: the stored exception is shown and false is returned.

Some edge cases. The first save ever creates no backup, because there is nothing to keep. The second save keeps the first. So the backup is always the configuration from one save earlier, not a snapshot of the defaults. File.Replace can fail on file systems that do not support it, or when the file is locked. Then the catch reports it, the old main file is still intact, and the temp is cleaned up. A read-only bpConfig.dat fails in the same place it fails today, just on the rename instead of the write.

A test should pin down several things. After two saves with different ports, the main file holds the second port and the backup holds the first, and no temporary file remains. Corrupting the main file and calling Load returns true with the backup's values and shows no message. Removing both files makes Load return false without a box. With a corrupt main file and no backup, Load still returns false and reports the main file's exception.

@@ -2,8 +2,10 @@
  * Keeps the UDP port, device instance and interface description in static fields and persists them
  * to bpConfig.dat next to the executable. The file holds a fixed root element containing one MAIN
  * element with PORT, DEVICE_ID and INTERFACE attributes. The field defaults apply until Load
- * succeeds. Both methods catch every exception and show it in an error message box instead of
- * throwing.
+ * succeeds. Save writes to a temporary file first and then swaps it in, keeping the previous
+ * configuration as bpConfig.dat.bak; Load falls back to that copy when the main file is missing,
+ * unreadable or holds no usable MAIN element. Both methods catch every exception and show it in an
+ * error message box instead of throwing; Load shows one only when no copy could be read.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,8 @@
     public static class XmlData
     {
         static string Filename = Application.StartupPath + "\\bpConfig.dat";
+        static string BackupFilename = Filename + ".bak";
+        static string TempFilename = Filename + ".tmp";
         static string rootNodeName = "PRIVOVO_DRABERA";
 
         /// <summary>
@@ -41,24 +45,72 @@
                 root.AppendChild(MAIN);
                 xmlDoc.AppendChild(root);
 
-                xmlDoc.Save(Filename);
+                xmlDoc.Save(TempFilename);
+                if (File.Exists(Filename))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup.
+                    File.Replace(TempFilename, Filename, BackupFilename);
+                }
+                else
+                {
+                    File.Move(TempFilename, Filename);
+                }
             }
             catch (Exception ex)
             {
+                // The existing configuration is left untouched; only the unfinished temporary
+                // file is cleared away.
+                try
+                {
+                    if (File.Exists(TempFilename))
+                    {
+                        File.Delete(TempFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 MessageBox.Show(ex.ToString(),"Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         public static bool Load()
         {
+            Exception mainError;
+            if (LoadFrom(Filename, out mainError))
+            {
+                return true;
+            }
+            // The main file is missing, damaged or has no usable MAIN element; the copy kept by
+            // the last Save may still hold a good configuration.
+            Exception backupError;
+            if (LoadFrom(BackupFilename, out backupError))
+            {
+                return true;
+            }
+            Exception error = mainError ?? backupError;
+            if (error != null)
+            {
+                MessageBox.Show(error.ToString(),"Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one configuration file into the static fields. Returns false when the file does
+        /// not exist or holds no usable MAIN element; any exception is handed back in error.
+        /// </summary>
+        static bool LoadFrom(string path, out Exception error)
+        {
+            error = null;
             try
             {
-                if (File.Exists(Filename))
+                if (File.Exists(path))
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     // With no resolver, loading fetches no external DTDs or entities.
                     xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(Filename);
+                    xmlDoc.Load(path);
                     // A file without the expected root makes SelectSingleNode return null, so this
                     // throws and Load reports false through the catch.
                     XmlNodeList employees = (XmlNodeList)xmlDoc.SelectSingleNode(rootNodeName).ChildNodes;
@@ -98,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(),"Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+                error = ex;
             }
             return false ;
         }
